The rival colony is supposed to be founded about a day into every game, but the game gets only one try. If no player home map exists at that moment, or the random tile search turns up nothing, the manager marks itself initialized anyway. That game then never gets a rival, and nothing tells the player. A failed attempt should be tried again later, at a modest pace and with a sensible limit. A missing faction def should still stop further tries. Existing saves must keep loading, with their current timers intact.

The spawn gate in WorldComponentTick is `!initialized && ticks > 60000`. Inside it, the code purges null or destroyed entries from rivalColonies, calls TrySpawnInitialRival, and then sets `initialized = true` with no conditions. The field's own summary says so: it is set after the first attempt "whether or not a colony was placed". TrySpawnInitialRival has two ways to give up quietly. It returns when Find.AnyPlayerHomeMap is null. It also returns after a Log.Warning when FindNearbyTile gives -1, which happens after 100 failed TileFinder tries. Either way, the caller still flips the flag. The flag is saved, so the game is left without its core feature for good.

Both failure cases can change over time. A player may have no home map at tick 60001, for example with every colonist out in a caravan after leaving the starting map, and settle again later. The tile search is random: each of the 100 tries asks TryFindNewSiteTile for a fresh tile and throws away occupied ones. A run of bad luck, or a crowded band between spawnMinDistance and spawnMaxDistance, can fail once and succeed the next day. So the fix is to treat these two outcomes as "not yet" rather than "done".

I want TrySpawnInitialRival to tell the caller whether the matter is settled. It will return bool. True means no more attempts are needed. That covers three cases: a rival already exists, which keeps the existing early return for loaded games with a live rival; a colony was just founded; or founding cannot work at all. False means nothing was founded but a later try could succeed. That covers no home map and no tile. The caller sets initialized only on true.

The "cannot work" case needs care. SpawnRivalColony returns null after `Log.Error("... Could not find FactionDef AIRivalColony!")` when the def is missing. Retrying would print that error once a day and could never succeed. So after a tile is found, TrySpawnInitialRival calls SpawnRivalColony and returns true whatever comes back. This keeps today's behaviour for a broken def install: one error, then silence. SpawnRivalColony itself stays as it is. It is public, and its null return keeps its current meaning.

For pacing, I add a saved tick before which the next attempt waits, plus a saved count of failed attempts. The gate becomes `!initialized && ticks > 60000 && ticks >= nextInitialSpawnTick`. The new field starts at 0, so the first attempt still happens at tick 60001 exactly as now. On a false result the count goes up. If it has reached the cap, the code logs a warning giving the number of attempts and sets initialized. Otherwise it moves the timer one day ahead (60000 ticks, held in a constant next to the cap). I chose a cap of ten attempts, about ten in-game days. That is long enough to cover a player resettling or an unlucky search, and short enough that a save whose settings can never fit a rival stops trying instead of warning daily forever.

I considered other ways. Retrying every tick is out: each attempt can run up to 100 tile searches, and the existing tile-failure warning would flood the log. Dropping the cap would leave an endless daily warning in saves where the distance settings can never be met. Widening the distance band after a failure would quietly override spawnMinDistance and spawnMaxDistance, which the player chose, so I leave the search exactly as it is and only repeat it. I also considered reusing nextCleanupTick. Its save key is "nextSpawnCheckTick", which is misleading, but that key already holds the cleanup timer in existing saves and cannot be given a new meaning. The new fields get their own keys, "nextInitialSpawnTick" and "initialSpawnAttempts", both defaulting to 0.

Old saves need checking. A save with initialized true never enters the gate, so nothing changes. A save with initialized false has no value for either new key, so both load as 0, and the next tick past 60000 attempts right away with a full allowance. That is the same moment the current code would try. If such a save already holds a live rival, the purge leaves it in place and TrySpawnInitialRival returns true from the count check, so initialized is set just as before.

Example one: no home map at the first try. Today, at tick 60001, homeMap is null, the method returns, and initialized becomes true, so no rival ever appears. With the new lines, the method returns false, the count becomes 1, and nextInitialSpawnTick becomes 120001. Nothing happens on ticks 60002 to 120000. At tick 120001, if the player has a home map by then, a tile is searched for and the colony is founded, and the "Rival Colony Founded" letter goes out as usual.

Example two: the tile search fails every time. Today there is one warning at tick 60001 and the game is done. With the new lines, the same warning text appears on each failed try. Tries happen at 60001, 120001, and so on. Failures one to nine reschedule the timer. The tenth failure, at tick 600001 if every earlier try failed on its scheduled tick, logs the give-up warning with "10 attempts" and sets initialized. These tick values assume WorldComponentTick runs every game tick, which the existing `ticks % 250 == 0` and `ticks % 60000 == 0` checks already depend on.

Several comments become false and have to change. The summary on initialized must describe the new settled conditions. The comment on the home-map check says "the caller still sets initialized", which is no longer true. The comment on the spawn gate should mention the daily retry. The comment above the TrySpawnInitialRival call should say what false means. A short summary on TrySpawnInitialRival explains its return value, and a note before the final SpawnRivalColony call explains why a null result still counts as settled.

The rest of the tick loop is untouched. Cleanup, territory scan, the daily ransom and alliance pass, and the 250-tick simulation all run the same way whether or not a rival has been founded yet, and they iterate rivalColonies as before. RivalColonies, Outposts, AddOutpost, FindNearbyTile and SpawnRivalColony keep their signatures. The raid patch, the faction-removal patch, the expansion manager and the test harness's `Manager.RivalColonies[0]` all see the same list. Only the private TrySpawnInitialRival changes its return type, and its only caller is the tick method.

A test should check several things. With no home map, one tick past 60000 leaves initialized false, the list empty, and the next attempt scheduled 60000 ticks later. A home map that appears before that tick leads to a founded rival at the retry. Ten consecutive failures set initialized and stop further attempts. Forcing a missing faction def produces exactly one error and sets initialized on the first try. A round trip through ExposeData keeps the attempt count and the timer, and a save without the new keys loads them as 0.

@@ -18,10 +18,24 @@
     public class WorldComp_RivalManager : WorldComponent
     {
         /// <summary>
-        /// Set after the first spawn attempt whether or not a colony was placed, and saved, so the
-        /// attempt runs once per game.
+        /// Set once the initial spawn is settled: a rival exists or was founded, the faction def is
+        /// missing, or every allowed attempt failed. Saved, so a settled game never tries again.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Tick before which the next initial spawn attempt waits. It stays 0 until an attempt
+        /// fails, then moves one day ahead, so a missing home map or an unlucky tile search is
+        /// retried instead of leaving the game without a rival.
+        /// </summary>
+        private int nextInitialSpawnTick;
+        /// <summary>
+        /// Failed initial spawn attempts so far. Saved with the timer above, so a reload does not
+        /// reset the allowance.
+        /// </summary>
+        private int initialSpawnAttempts;
+
+        private const int InitialSpawnRetryInterval = 60000;
+        private const int MaxInitialSpawnAttempts = 10;
         /// <summary>
         /// Tick at which dead rivals are next pruned. It starts at 0, so the first tick prunes and
         /// then moves it 300000 ticks ahead.
@@ -58,16 +72,32 @@
         {
             int ticks = Find.TickManager.TicksGame;
 
-            // Attempt initial spawn roughly 1 day in (tick 60000)
-            if (!initialized && ticks > 60000)
+            // Attempt initial spawn roughly 1 day in (tick 60000), then once a day after a failed attempt
+            if (!initialized && ticks > 60000 && ticks >= nextInitialSpawnTick)
             {
                 // Clean up any null or destroyed RivalColony entries left over from previous save
                 rivalColonies.RemoveAll(r => r == null || r.Destroyed);
                 
                 // Spawns only when the list is still empty after the purge, so a loaded game with
-                // a live rival skips it.
-                TrySpawnInitialRival();
-                initialized = true;
+                // a live rival skips it. A false result means nothing was founded but a later
+                // attempt may succeed.
+                if (TrySpawnInitialRival())
+                {
+                    initialized = true;
+                }
+                else
+                {
+                    initialSpawnAttempts++;
+                    if (initialSpawnAttempts >= MaxInitialSpawnAttempts)
+                    {
+                        Log.Warning($"[AIColonyRival] Giving up on founding the initial rival colony after {initialSpawnAttempts} attempts.");
+                        initialized = true;
+                    }
+                    else
+                    {
+                        nextInitialSpawnTick = ticks + InitialSpawnRetryInterval;
+                    }
+                }
             }
 
             // Periodically clean up destroyed rivals
@@ -162,15 +192,19 @@
             }
         }
 
-        private void TrySpawnInitialRival()
+        /// <summary>
+        /// Returns true when the initial spawn is settled and false when nothing was founded but a
+        /// later attempt may succeed.
+        /// </summary>
+        private bool TrySpawnInitialRival()
         {
             // Prevents founding a second rival when one already exists.
-            if (rivalColonies.Count > 0) return;
-
-            // Distance is measured from any player home map. With none, nothing spawns, and the
-            // caller still sets initialized.
+            if (rivalColonies.Count > 0) return true;
+
+            // Distance is measured from any player home map. With none, nothing spawns and the
+            // caller retries later, since the player may settle a home map in the meantime.
             Map homeMap = Find.AnyPlayerHomeMap;
-            if (homeMap == null) return;
+            if (homeMap == null) return false;
 
             // Find a suitable tile using config distance settings
             int rootTile = homeMap.Tile;
@@ -180,10 +214,13 @@
             if (spawnTile == -1)
             {
                 Log.Warning("[AIColonyRival] Could not find suitable tile for rival colony near player.");
-                return;
-            }
-
+                return false;
+            }
+
+            // A missing faction def makes SpawnRivalColony return null after logging an error.
+            // Retrying cannot fix that, so the attempt counts as settled either way.
             SpawnRivalColony(spawnTile);
+            return true;
         }
 
         /// <summary>
@@ -433,6 +470,8 @@
             Scribe_Values.Look(ref initialized, "initialized", false);
             Scribe_Values.Look(ref nextCleanupTick, "nextSpawnCheckTick", 0);
             Scribe_Values.Look(ref nextTerritoryCheckTick, "nextTerritoryCheckTick", 0);
+            Scribe_Values.Look(ref nextInitialSpawnTick, "nextInitialSpawnTick", 0);
+            Scribe_Values.Look(ref initialSpawnAttempts, "initialSpawnAttempts", 0);
             Scribe_Collections.Look(ref rivalColonies, "rivalColonies", LookMode.Reference);
             Scribe_Collections.Look(ref outposts, "outposts", LookMode.Reference);
             Scribe_Collections.Look(ref contestedSiteTiles, "contestedSiteTiles", LookMode.Value);
